When HasCompare is false, a report should chart only the first value of each item, yet SeriesCount still decides how many column series a bar chart draws. With SeriesCount above 1, every series after the first is empty: it takes up room beside the real columns and puts a legend entry on the chart for data that isn't there. With comparison off, the chart should show one series built from the first values, and one value title should be enough. Charts with comparison on must stay exactly as they are. SeriesCount itself must keep the value the caller gave it.

HasCompare and SeriesCount together describe how many values an item contributes to its chart, but only one part of the code listens to both. The step that fills the child rows checks HasCompare: when it is true it copies SeriesCount values, and when it is false it copies the first value into Value1 and stops. The loop that creates the value columns and the loop that creates the bar series look at SeriesCount alone. So with comparison off, the table and the chart are still shaped for a comparison that never gets any data.

Take a bar report with SeriesCount 3, HasCompare false and one chart holding two items, A with the value 10 and B with the value 20. At present the child table gets ParentID, Text, Value1, Value2 and Value3. The row for A is 1, "A", 10, DBNull, DBNull, and the row for B follows the same pattern with 20. The bar builder then adds three clustered series, bound to Value1, Value2 and Value3. Two of them have nothing to draw, but a clustered area most likely still reserves their share of each argument's width, so the real column comes out thin and off centre. The legend also gains two entries for series without data.

This combination is in real use. The sale chart constructs its report with a count of years and then sets HasCompare to false, and it also replaces ValueTitles. Whenever that count is above one, a bar chart there probably carries empty series. The inventory chart switches comparison off as well, though how many series it asks for still has to be checked.

The cause is that the rule for how many values are charted exists only as a branch in the row-filling step. I want it stated once and used by all three loops. A small private property, chartedSeriesCount, returns SeriesCount when HasCompare is true and 1 otherwise. The column loop, the row loop and the series loop all run up to it, so the table, its contents and the chart cannot disagree about the number of values.

With the same input, the child table now gets ParentID, Text and Value1, the rows are 1, "A", 10 and 1, "B", 20, and the bar chart has a single series bound to Value1. The separate branch for the non-comparing case is no longer needed, because a loop that runs once reads value 0 into Value1, which is exactly what that branch does today. With comparison on, SeriesCount 2 and an item holding 5 and 7, both the old and the new lines build Value1 and Value2, store 5 and 7 in them and add two series.

I considered fixing only the series loop, since that is where the fault becomes visible. That would leave columns in the table that are always DBNull and keep the same decision in two separate forms, which is how the mismatch arises in the first place. Filling every column when comparison is off is worse: the documented contract is that only the first value counts, and an item that rightly carries a single value would then fail on the second read.

Making HasCompare overwrite SeriesCount is another option, but it depends on the order in which a caller sets the two properties, and it would change a public value behind the caller's back. Asking callers to pass 1 would push the rule out to every place that turns comparison off. Because the property is read while the report is being generated, callers can set HasCompare and SeriesCount in any order beforehand, and SeriesCount still reads back as it was given.

Value titles benefit too. Series i takes its title from entry i-1, so SeriesCount 3 with a one-entry array currently runs past the end of that array even when comparison is off. With a single series only entry 0 is read, so one title is enough. With comparison on the requirement stays at SeriesCount entries, and I am updating the comments on HasCompare, ValueTitles and SeriesCount to say so, since their present wording would no longer be true.

In pie mode the same column loop also adds a numbered Text column after each value column. With comparison off, only Value1 and Text1 remain. The pie reads only the first value and rows only ever fill Text1, so nothing it draws is affected. One odd case changes: SeriesCount 0 with comparison off has no Value1 column today, so storing the first value fails, whereas Value1 will now exist. That is harmless, as the first value is what that mode promises to chart.

A test should generate a bar report with SeriesCount 3, HasCompare false and a single value title, then check that the chart has one series and that the child table has Value1 but not Value2. A second test should keep HasCompare true with SeriesCount 2 and check for two series and both values in each row. A pie case with comparison off should confirm that Text1 and Value1 are still filled. It is also worth asserting that SeriesCount still reads 3 after the first of these reports is generated.

@@ -40,24 +40,34 @@
         /// </summary>
         public bool HasOwnerName { get; set; }
         /// <summary>
-        /// When false, only the first value of each item is copied into Value1 and any other value
-        /// columns stay DBNull. When true, each item needs at least SeriesCount values.
+        /// When false, only the first value of each item is charted: the child table gets Value1 as
+        /// its only value column and the bar chart draws one series, whatever SeriesCount is. When
+        /// true, each item needs at least SeriesCount values.
         /// </summary>
         public bool HasCompare { get; set; }
         /// <summary>
         /// The constructor creates this with SeriesCount null entries. The bar chart takes series
         /// i's legend title from entry i-1, so a replacement array needs at least SeriesCount
-        /// entries.
+        /// entries when HasCompare is true, and one entry when it is false.
         /// </summary>
         public string[] ValueTitles { get; set; }
         public PaperKind PaperSize;
 
         /// <summary>
-        /// Sets how many Value columns the child table gets and how many column series the bar
-        /// chart draws; the pie chart reads only the first. Changing it after construction leaves
-        /// ValueTitles at its old length.
+        /// While HasCompare is true, sets how many Value columns the child table gets and how many
+        /// column series the bar chart draws; the pie chart reads only the first. Changing it after
+        /// construction leaves ValueTitles at its old length.
         /// </summary>
         public int SeriesCount { get; set; }
+
+        /// <summary>
+        /// How many values of each item are really charted. The child table's columns, its rows and
+        /// the bar chart's series all count up to this, so that no series is drawn without data.
+        /// </summary>
+        private int chartedSeriesCount
+        {
+            get { return HasCompare ? SeriesCount : 1; }
+        }
 
         public StiPageOrientation Orientation { get; set; }
 
@@ -233,11 +243,11 @@
             {
                 child.Columns.Add("Text", typeof(string));
             }
-            for (int i = 1; i <= SeriesCount; i++)
-            {
-                // Value columns are numbered from 1, so SeriesCount 2 gives Value1 and Value2. In
-                // pie mode a Text column with the same number follows each one, but rows only ever
-                // fill Text1.
+            for (int i = 1; i <= chartedSeriesCount; i++)
+            {
+                // Value columns are numbered from 1, so SeriesCount 2 gives Value1 and Value2 when
+                // HasCompare is true, and Value1 alone when it is false. In pie mode a Text column
+                // with the same number follows each one, but rows only ever fill Text1.
                 child.Columns.Add("Value" + i.ToString().Trim(), typeof(double));
                 if (eReportType == EReportType.Pie)
                 {
@@ -270,18 +280,11 @@
                         childRow["Text" + "1".Trim()] = itm.Text;
                     }
 
-                    if (HasCompare)
+                    for (int j = 1; j <= chartedSeriesCount; j++)
                     {
-                        for (int j = 1; j <= SeriesCount; j++)
-                        {
-                            // Values is read by position, so value j-1 lands in column Valuej;
-                            // Values must hold at least SeriesCount entries here.
-                            childRow["Value" + j.ToString().Trim()] = itm.Values.GetValue(j - 1);
-                        }
-                    }
-                    else
-                    {
-                        childRow["Value" + "1".Trim()] = itm.Values.GetValue(0);
+                        // Values is read by position, so value j-1 lands in column Valuej; Values
+                        // must hold at least SeriesCount entries, or one when HasCompare is false.
+                        childRow["Value" + j.ToString().Trim()] = itm.Values.GetValue(j - 1);
                     }
 
                     child.Rows.Add(childRow);
@@ -503,8 +506,9 @@
 
             // Adds one clustered column series per value column. Series i takes its argument from
             // Child.Text and its height from Child.Valuei, so with SeriesCount 3 each argument
-            // gets three columns side by side.
-            for (int i = 1; i <= SeriesCount; i++)
+            // gets three columns side by side. Without HasCompare there is only Value1, and so
+            // only one series.
+            for (int i = 1; i <= chartedSeriesCount; i++)
             {
                 //چنانچه لازم باشد بر روی هر ستون ، عدد مربوط به آن شود فعال می شود
                 var seriesLabels1 = new StiLeftAxisLabels();
